In BaseViewBuilder, all seven sub-builder properties, from HiddenObjects to Style, carry their own copy of the same failure check and the same step that turns the native pointer into a managed object. The rule that a failed call must never reach the object manager is explained in HiddenObjects only, though every getter depends on it. Please keep that handling, and its explanation, in one place, so that it can be read and changed once. Property names and types, the exceptions thrown, and the call start and license context steps in each getter must stay as they are.

Each of the seven getters ends in the same way. The native call leaves its status in jAReturnValue, a nonzero status becomes throw NXException.Create(jAReturnValue), and otherwise ptr goes through JAM.Lookup and NXObjectManager.Get before a cast to the property type. Only the entry point and the cast type differ between them. The remaining lines are one rule written out seven times.

The cost lies in keeping the copies in agreement. The order matters, because ptr is only meaningful once the status is known to be 0. HiddenObjects has a comment saying so, while the other six getters follow the same order without explaining it. Someone adjusting the failure handling in Scale or Style would have to find the explanation in another property, and would then have to repeat the adjustment in six more places.

I will move the status check and the pointer mapping into one private static method, ResolveSubBuilder, which takes jAReturnValue and ptr. It throws for a nonzero status and otherwise returns what NXObjectManager.Get gives for the looked-up pointer. Each getter then makes its native call and returns the cast result of that method. The explanation about failed calls moves with the check, so it sits beside the code that enforces it and covers all seven properties.

A larger step would be to pass the native entry point in as a delegate and pull the whole getter body into the shared method. I decide against it. It needs a delegate type matching the IntPtr and out IntPtr signature, and it would also move JAM.StartCall and JAM.SetLicenseContext out of the getters. Those two calls have to come before the native call, and the order is easiest to trust when all three stand together in the property. Keeping them there leaves the call sequence exactly as it is and still removes the part that is pure repetition.

The shared method returns object and leaves the cast in the property. A generic version would hide the cast, but it would need either a constraint on the type parameter or a detour through object, and I would have to check that every sub-builder type satisfies such a constraint. With object, any reference type that NXObjectManager.Get returns is accepted, and the cast at the property still checks the runtime type. The comment in Placement about InvalidCastException therefore stays true and stays next to the cast it describes.

Take a read of Scale where the native call returns 0 and fills ptr with a valid handle. Today the if is skipped, the handle is looked up, and the managed object is cast to ViewScaleBuilder. Afterwards ResolveSubBuilder receives 0 and that handle, skips its own if, does the same lookup, and returns the object, which Scale casts to ViewScaleBuilder. The caller gets the same object by the same steps.

Now take a read of Style where the native call returns 5. Today the getter throws the result of NXException.Create(5) and never touches ptr. Afterwards ResolveSubBuilder receives 5 together with whatever ptr holds, and throws NXException.Create(5) before using the pointer. Passing ptr along is harmless, because it is only copied as a value. The one difference is that the stack trace may show ResolveSubBuilder as an additional frame above the property getter, and I do not expect any caller to depend on that.

If the object manager returned null, the cast of null would give null both today and afterwards, so that case does not change either. HiddenObjects and NonSectionedObjects need some care, since both cast to HiddenObjectsBuilder and now look even more alike. Each must keep its own entry point, JA_BASE_VIEW_BUILDER_get_hidden_objects and JA_BASE_VIEW_BUILDER_get_non_sectioned_objects respectively, because that is all that decides which native sub-builder the caller edits.

I keep the jAReturnValue local in every getter instead of nesting the native call inside the argument list. Nesting would compile, since C# evaluates arguments from left to right and ptr would be assigned in time, but the correctness of the line would then depend on the reader knowing that. Callers obtain this class from CreateBaseViewBuilder on the drafting view collection and read the properties by name. Since those names and types do not move and the new method is private, nothing on their side has to change.

A test should read each of the seven properties on a builder made for a base view and check that every one returns an object of its declared type, and that HiddenObjects and NonSectionedObjects do not return the same sub-builder. The failure path should be pinned as well: a nonzero status must surface as the exception from NXException.Create for that status, with no lookup of ptr. That part probably needs a stubbed native library, because I know of no simple way to make these entry points fail on demand.

@@ -52,14 +52,8 @@
                 // Every getter in this class starts the call without an argument.
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                // ptr is used only after the status check, so a failed call never reaches the
-                // object manager.
                 int jAReturnValue = JA_BASE_VIEW_BUILDER_get_hidden_objects(JAM.Lookup(base.Tag), out ptr);
-                if (jAReturnValue != 0)
-                {
-                    throw NXException.Create(jAReturnValue);
-                }
-                return (HiddenObjectsBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+                return (HiddenObjectsBuilder) ResolveSubBuilder(jAReturnValue, ptr);
             }
         }
 
@@ -75,11 +69,7 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 int jAReturnValue = JA_BASE_VIEW_BUILDER_get_non_sectioned_objects(JAM.Lookup(base.Tag), out ptr);
-                if (jAReturnValue != 0)
-                {
-                    throw NXException.Create(jAReturnValue);
-                }
-                return (HiddenObjectsBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+                return (HiddenObjectsBuilder) ResolveSubBuilder(jAReturnValue, ptr);
             }
         }
 
@@ -91,13 +81,9 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 int jAReturnValue = JA_BASE_VIEW_BUILDER_get_placement(JAM.Lookup(base.Tag), out ptr);
-                if (jAReturnValue != 0)
-                {
-                    throw NXException.Create(jAReturnValue);
-                }
                 // The cast fails with InvalidCastException if the mapped object is not a
                 // ViewPlacementBuilder.
-                return (ViewPlacementBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+                return (ViewPlacementBuilder) ResolveSubBuilder(jAReturnValue, ptr);
             }
         }
 
@@ -109,11 +95,7 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 int jAReturnValue = JA_BASE_VIEW_BUILDER_get_scale(JAM.Lookup(base.Tag), out ptr);
-                if (jAReturnValue != 0)
-                {
-                    throw NXException.Create(jAReturnValue);
-                }
-                return (ViewScaleBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+                return (ViewScaleBuilder) ResolveSubBuilder(jAReturnValue, ptr);
             }
         }
 
@@ -128,11 +110,7 @@
                 // builder is where components are added or removed, since this class has no setter
                 // for them.
                 int jAReturnValue = JA_BASE_VIEW_BUILDER_get_secondary_components(JAM.Lookup(base.Tag), out ptr);
-                if (jAReturnValue != 0)
-                {
-                    throw NXException.Create(jAReturnValue);
-                }
-                return (DraftingComponentSelectionBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+                return (DraftingComponentSelectionBuilder) ResolveSubBuilder(jAReturnValue, ptr);
             }
         }
 
@@ -146,11 +124,7 @@
                 // A fresh native round trip happens on every read. Holding on to the returned
                 // reference avoids repeating it.
                 int jAReturnValue = JA_BASE_VIEW_BUILDER_get_select_model_view(JAM.Lookup(base.Tag), out ptr);
-                if (jAReturnValue != 0)
-                {
-                    throw NXException.Create(jAReturnValue);
-                }
-                return (SelectModelViewBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+                return (SelectModelViewBuilder) ResolveSubBuilder(jAReturnValue, ptr);
             }
         }
 
@@ -166,12 +140,22 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 int jAReturnValue = JA_BASE_VIEW_BUILDER_get_style(JAM.Lookup(base.Tag), out ptr);
-                if (jAReturnValue != 0)
-                {
-                    throw NXException.Create(jAReturnValue);
-                }
-                return (ViewStyleBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+                return (ViewStyleBuilder) ResolveSubBuilder(jAReturnValue, ptr);
             }
+        }
+
+        /// <summary>
+        /// Checks the status of a sub-builder call and maps the pointer to its managed object.
+        /// ptr is used only after the status check, so a failed call never reaches the object
+        /// manager.
+        /// </summary>
+        private static object ResolveSubBuilder(int jAReturnValue, IntPtr ptr)
+        {
+            if (jAReturnValue != 0)
+            {
+                throw NXException.Create(jAReturnValue);
+            }
+            return NXObjectManager.Get(JAM.Lookup(ptr));
         }
     }
 }
